If a caller gives the coffee-ad popup a different info list once its content UI has been set up, the content keeps the old list and the popup can show stale or missing entries. A list supplied at that stage should reach the content too, with existing callers unaffected.

m_InfoDataList is a plain public field on the popup, and the header comment says InitScripts hands that same reference to the content component. The hand-over happens once. Adding entries to the shared list afterwards is visible on both sides, but assigning a new list only changes the popup's own field, and the content component goes on holding whatever it was given. Nothing signals this to the caller; the only hint is the header's instruction to fill the list before InitScripts.

I want assignment itself to do the right thing, so m_InfoDataList becomes a property with the same name and type. Its setter stores the list and, when the content component already exists, passes the reference on. A separate setter method would also work, but the old field would remain as a way to get out of step. UserInfoData assigns popup.m_InfoDataList directly, and that statement still compiles against a property. InfoData is not marked serializable, so Unity does not save this list as a field today and nothing is lost there.

Suppose the popup is initialised with list A holding one entry, and a caller then assigns list B holding two. Today the popup has B while the content still has A. With the setter, both refer to B. If B is assigned before initialisation, the content component is still null, the setter only stores the value, and InitScripts hands it over as before. Assigning null late passes null on, so the two sides still agree.

This does not redraw anything. The content component probably reads the list in its Start, so a replacement made after that updates its reference but not labels already filled; the header comment has to state that limit in place of the old rule. A test should assign a list before and after InitScripts and check that the content component holds the same reference as the popup each time.

@@ -1,15 +1,31 @@
 /*
  * Loads the coffee-ad popup prefab under the game UI root, finds its panel and ContentsUI object,
  * and attaches a CoffeeAdPopupContentsUI that fills the labels and handles the buttons.
- * InitScripts hands the content component the same m_InfoDataList reference, so the caller must
- * fill the list before InitScripts runs.
+ * InitScripts hands the content component the same m_InfoDataList reference, and a list assigned
+ * after that is passed on to it as well. Labels that are already filled are not redrawn, so the
+ * caller should supply the list before the content component's Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CoffeeAdPopup : ScalablePopupBase
 {
-    public List<InfoData> m_InfoDataList;
+    private List<InfoData> m_CurrentInfoDataList;
+
+    // Keeps the content component on the same list when it is replaced after InitScripts.
+    public List<InfoData> m_InfoDataList
+    {
+        set
+        {
+            m_CurrentInfoDataList = value;
+
+            if (m_ContentsUI != null)
+            {
+                m_ContentsUI.m_InfoDataList = value;
+            }
+        }
+        get { return m_CurrentInfoDataList; }
+    }
 
     private GameObject m_ContentsUIObj;
 
